When an entry has more than ten variants, the row of markers under the variant label only ever stands for the first ten. Step past the tenth and every marker looks unselected, so the player loses their place just where the list is hardest to follow. The row should always highlight the variant whose label is on screen, including when the stored selection lies past the end of the list. It should still show at most ten markers, and should hint when more variants lie beyond either end. Lists of ten or fewer with a valid selection must look as they do now.

The pagination row draws a marker for each index from 0 up to the variant count, and stops at ten. Each marker compares its own loop index with the selected variant and takes the active art only on a match. Marker position and variant index are therefore the same number, and that holds only while the list has ten variants or fewer.

Take an entry with 14 variants and variant index 12 selected. The present loop runs from 0 to 9, no value equals 12, and all ten markers get the inactive art. The label names the thirteenth variant while the row beneath it says nothing is selected. The same happens for indexes 10, 11 and 13, so four of the fourteen choices have no visible position at all.

There is a smaller form of the same disagreement on short lists. The selected index is only raised to 0 when negative, and the upper bound is applied separately when the label is read. If the controller ever hands back 5 for an entry with three variants, the label comes from index 2, but the markers compare against 5 and none lights up. I don't know that the controller does this, but the bound on the label read suggests it is considered possible, and a highlight that must agree with the label has to use the same number.

The simplest remedy would be to lift the limit of ten and draw everything. I don't want that. The row is centred and grows by 1.7 marker widths per variant, so a long list would spread well past the hub. Each marker also takes the pagination base priority plus its index, and more than ten of them would probably run into priorities meant for other layers. The limit is sensible; what is wrong is that the ten markers are tied to the start of the list.

So I keep ten markers and let them stand for a stretch of the list that follows the selection. The first variant in that stretch is the selected index minus half the marker count, held between 0 and the last start that still fills the row. Another option is fixed pages of ten, where index 12 would light the third marker of a second page. That makes the whole row jump at each page border and leaves a last page with only a few markers, so the row would change width as the player steps. A sliding stretch keeps the row at a constant width and moves by one place at a time.

With 14 variants and index 12, the latest start is 4 and the centred start is 7, so the stretch begins at 4 and the active marker is at position 8. Index 13 lights position 9, the right end. With index 7 the stretch begins at 2 and the highlight sits at position 5. With index 0 the start would be negative, is held at 0, and the first marker is lit as it is today.

Sliding alone has a drawback: in the middle of a long list the highlight stays at position 5 while the variants pass underneath, and the row would look the same at index 6 as at index 7. Something has to say that the list goes on. I draw an end marker at 0.6 of the normal size when variants lie beyond it. It needs no new theme art, because the same active and inactive keys are drawn with a smaller width and height. Extra arrows or a numeric counter would need either more assets or more text in a hub that already holds a label, a variant line and two arrows.

The shrunken marker is never the selected one, which matters because a small highlight would be easy to miss. The left end is small only when the start is above 0, and then the selection is at position 5 or later. The right end is small only when the stretch stops short of the list, and then the selection is at position 5 or earlier. For 14 variants at index 0 only the last marker is small; at index 7 both ends are; at index 12 only the first is, since 4 plus 10 reaches the end. The last marker at index 0 is thus a visible change for long lists even before the player moves, and it is wanted.

Lists of ten or fewer need no special branch. The marker count equals the variant count, the latest start is 0, and the stretch always begins at 0. Three variants with index 2 give a centred start of 1, which is cut back to 0, so position 2 is lit exactly as now. Nothing lies beyond either end, so every marker keeps its full size. The centring expression uses the same count as before, so positions do not move either.

For the out-of-range case I clamp the selected index at both ends where it is first read. The label can then index the list directly, since the code returns before that point when there are no variants. An index of 5 with three variants becomes 2, gives the same label as today, and now also lights the third marker.

Spacing stays constant even when an end marker shrinks: only its size changes and its centre keeps its slot. The priority offset has to be the position in the row and not the variant index, otherwise index 13 would add 13 to the base and step outside the range of 0 to 9 that the layer comment promises. That comment and the one at the top of the file both speak of variant indexes, so they have to be reworded along with the code.

The arithmetic deserves the tests, though the native drawing around it probably makes a direct unit test awkward. What should be pinned down is the set of keys, positions and sizes for counts of 2, 10, 11 and 14 at the first, middle and last index: exactly one active marker each time, never more than ten markers, and no small marker at a count of 10 or below. The count of 11 is the useful border, because index 5 still starts at 0 with a small right end, while index 6 starts at 1 with a small left end.

@@ -4,8 +4,9 @@
  * and alpha ramp, draws the ring decoration, then each slot's hover wedge and icon, then the hub
  * background, hub image, label, variant arrows and pagination markers, and optionally a debug
  * line. Every helper reads the same controller and falls back to the GtaWeapons theme when the
- * controller has none. Sprite layers use fixed base priorities, and per-slot or per-variant
- * sprites add their index to the base.
+ * controller has none. Sprite layers use fixed base priorities, and per-slot sprites and
+ * pagination markers add their index to the base. When an entry has more variants than the marker
+ * row can hold, the row shows the stretch of the list around the selected variant.
  */
 using System;
 using Animations;
@@ -30,8 +31,17 @@
         /// </summary>
         private const float HubVisibleRadiusRatio = 0.9163f;
         /// <summary>
+        /// Most pagination markers drawn at once; a longer variant list shows a stretch of this
+        /// many variants that follows the selection.
+        /// </summary>
+        private const int MaxPaginationMarkers = 10;
+        /// <summary>
+        /// Relative size of an end marker when more variants lie beyond it.
+        /// </summary>
+        private const float PaginationOverflowScale = 0.6f;
+        /// <summary>
         /// Base priorities per layer; hover adds the slot index, icons add the slot index and
-        /// pagination adds the variant index (0 to 9).
+        /// pagination adds the marker's position in the row (0 to 9).
         /// </summary>
         private const int SpritePriorityWheel = 1;
         private const int SpritePriorityHover = 2;
@@ -304,9 +314,11 @@
             string displayLabel = entry.Label ?? entry.Id;
             bool disabled = !entry.Enabled;
             int variantCount = entry.Variants.Count;
-            // Negative indexes become 0 here; the upper bound is applied when the variant label is
-            // read below.
-            int selectedVariant = variantCount > 0 ? Math.Max(controller.GetSelectedVariantIndex(entry), 0) : 0;
+            // Clamped at both ends, so the variant label and the highlighted marker below always
+            // refer to the same variant.
+            int selectedVariant = variantCount > 0
+                ? Math.Max(0, Math.Min(controller.GetSelectedVariantIndex(entry), variantCount - 1))
+                : 0;
             System.Drawing.Color labelColor = disabled
                 ? activeTheme.CenterDisabledTextTint
                 : activeTheme.CenterTextTint;
@@ -318,7 +330,7 @@
                 return;
             }
 
-            string variantLabel = entry.Variants[Math.Min(selectedVariant, variantCount - 1)].Label;
+            string variantLabel = entry.Variants[selectedVariant].Label;
             float variantY = cy + RadialMenuConfig.CenterVariantDyW;
 
             if (variantCount >= 2)
@@ -348,10 +360,12 @@
             {
                 float paginationButtonSize = RadialMenuConfig.HubRadiusW * 0.13f * visualScale;
                 float paginationSpan = paginationButtonSize * 1.7f;
+                int markerCount = Math.Min(variantCount, MaxPaginationMarkers);
+                int firstVariant = GetFirstMarkedVariant(variantCount, markerCount, selectedVariant);
                 // The markers are centered on textX; with three variants, HubRadiusW 0.1 and full
                 // scale, size is 0.013 and span is 0.0221, so markers sit at textX − 0.0221, textX
                 // and textX + 0.0221.
-                float paginationStartX = textX - (Math.Min(variantCount, 10) - 1) * paginationSpan * 0.5f;
+                float paginationStartX = textX - (markerCount - 1) * paginationSpan * 0.5f;
                 int variantLines = 1;
                 // Each newline in the variant label adds one line, and each extra line moves the
                 // markers 0.024 lower.
@@ -361,18 +375,21 @@
                 }
                 float paginationY = cy + RadialMenuConfig.CenterPaginationDyW
                     + (variantLines - 1) * 0.024f;
-                // Only the first ten variants get a marker, matching the width used for centering.
-                for (int i = 0; i < variantCount && i < 10; i++)
+                // Position and priority follow the marker's place in the row, while the art follows
+                // the variant that the marker stands for.
+                for (int marker = 0; marker < markerCount; marker++)
                 {
-                    // The selected index uses the active marker art, and every other index uses
-                    // the inactive art.
-                    string pageKey = i == selectedVariant
+                    // The selected variant uses the active marker art, and every other variant
+                    // uses the inactive art.
+                    string pageKey = firstVariant + marker == selectedVariant
                         ? activeTheme.GetCenterPageActiveKey()
                         : activeTheme.GetCenterPageInactiveKey();
+                    float markerSize = paginationButtonSize
+                        * GetPaginationMarkerScale(marker, markerCount, firstVariant, variantCount);
                     _assets.DrawLoadedTexture(
-                        pageKey, SpritePriorityPagination0 + i,
-                        paginationStartX + i * paginationSpan, paginationY,
-                        paginationButtonSize, paginationButtonSize, 0f,
+                        pageKey, SpritePriorityPagination0 + marker,
+                        paginationStartX + marker * paginationSpan, paginationY,
+                        markerSize, markerSize, 0f,
                         1f, 1f, 1f, meterAlphaScale);
                 }
             }
@@ -432,6 +449,28 @@
             Function.Call(Hash.END_TEXT_COMMAND_DISPLAY_TEXT, cx, cy);
         }
 
+        /// <summary>
+        /// Index of the variant that the leftmost pagination marker stands for. The selection is
+        /// kept near the middle of the row, except close to either end of the list.
+        /// </summary>
+        private static int GetFirstMarkedVariant(int variantCount, int markerCount, int selectedVariant)
+        {
+            // With 14 variants and ten markers, selection 7 starts the row at 2 and selection 12
+            // starts it at 4, the last start that still fills the row.
+            int centeredStart = selectedVariant - markerCount / 2;
+            return Math.Max(0, Math.Min(centeredStart, variantCount - markerCount));
+        }
+
+        /// <summary>
+        /// Shrinks the first or last marker when the variant list continues past that end.
+        /// </summary>
+        private static float GetPaginationMarkerScale(int marker, int markerCount, int firstVariant, int variantCount)
+        {
+            bool moreBefore = marker == 0 && firstVariant > 0;
+            bool moreAfter = marker == markerCount - 1 && firstVariant + markerCount < variantCount;
+            return moreBefore || moreAfter ? PaginationOverflowScale : 1f;
+        }
+
         private static float GetSegmentMidDegrees(int slotCount, int slot)
         {
             // Each slot takes an equal share of the circle, shifted by the ring offset; with eight
